Callers assembling the MSP RADIUS agent kit request have no way to ask the request itself whether it is ready to post. Every field defaults to an empty string, and the seven-string constructor accepts blanks silently, so an incomplete request only fails once the CA service rejects it. The request should be able to report which required values are still empty, and whether it is complete, without changing the JSON sent to the service.

The class is a plain binding model. Both constructors leave every property as a string. The parameterless one, used for JSON binding, leaves all seven empty. The positional one copies whatever it is handed. Nothing in the type says which of those strings the kit generation actually needs. A wizard page that forgets to set `AgentProfileID`, or passes an empty `RequesterIP`, still produces a valid-looking object. The mistake only shows up after a round trip to the service. The constructor comment already admits the type can't guard against swapped arguments. It can at least describe its own required values.

I want a method that returns the names of the missing fields in property order, plus a small boolean wrapper for callers that only need a yes or no. The list matters because the wizard can show the user exactly what to fill in. I use `nameof` so the names follow any rename. These must be methods, not properties. System.Text.Json serializes public properties, so a computed `IsComplete` property would add a field to the payload. The doc comment says this payload has to stay in lockstep with the service-side request class, so the wire format must not change. I also avoid validating inside the constructors. Throwing there would break the binding constructor, which by design starts with every field empty, and it would change what existing callers get today.

I treat CaID, TemplateID, SelfServiceProfileID, AgentProfileID, CSR and RequesterIP as required. The comments tie CaID and TemplateID to issuance and RequesterIP to `IPOrigin` auditing. I leave AgentName out, because its comment says the kit carries whatever name the wizard supplied, empty included. Whitespace-only values count as missing, since a blank-looking ID or CSR is no more usable than an empty one. A null assigned through a setter also counts as missing, because `string.IsNullOrWhiteSpace` handles it. The method reports the problem and changes nothing. The service stays the final authority on whether an ID actually exists.

Example one: a request from the binding constructor with only CaID set to "ca-1" and CSR set to a PEM block. Today nothing reports a problem. With the new method it reports TemplateID, SelfServiceProfileID, AgentProfileID and RequesterIP, and `IsComplete()` is false. Example two: all seven values filled except AgentName, which is "". Today this is posted as is. With the new method the list is empty and `IsComplete()` is true, since an empty name is allowed.

The only other change is importing `System.Collections.Generic` for the list types. Tests should check that a freshly bound instance reports all six required names in property order. They should check that whitespace in `RequesterIP` counts as missing, and that an empty AgentName alone leaves the request complete. One more test should serialize an instance and confirm the JSON still holds exactly the seven existing properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
@@ -71,4 +72,38 @@
         CSR = csr;
         RequesterIP = requesterIP;
     }
+
+    /// <summary>
+    /// Names of the fields that must be filled before the kit request is posted, in
+    /// property order. AgentName is not listed because an empty name is passed through as
+    /// supplied. Whitespace-only values count as missing. This is a method rather than a
+    /// property so the JSON payload stays unchanged.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields() {
+        List<string> missing = new();
+        if (string.IsNullOrWhiteSpace(CaID)) {
+            missing.Add(nameof(CaID));
+        }
+        if (string.IsNullOrWhiteSpace(TemplateID)) {
+            missing.Add(nameof(TemplateID));
+        }
+        if (string.IsNullOrWhiteSpace(SelfServiceProfileID)) {
+            missing.Add(nameof(SelfServiceProfileID));
+        }
+        if (string.IsNullOrWhiteSpace(AgentProfileID)) {
+            missing.Add(nameof(AgentProfileID));
+        }
+        if (string.IsNullOrWhiteSpace(CSR)) {
+            missing.Add(nameof(CSR));
+        }
+        if (string.IsNullOrWhiteSpace(RequesterIP)) {
+            missing.Add(nameof(RequesterIP));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when no required field is missing; see <see cref="GetMissingFields"/>.
+    /// </summary>
+    public bool IsComplete() => GetMissingFields().Count == 0;
 }
